An invoice built from a stock transfer gets one line per transfer entry, even when the same product was entered several times. Those lines differ only in quantity, so the nota is longer than needed and harder to check.

Offer a separate query, GetNFEByTransferenciasAgrupada, taking the same arguments as GetNFEByTransferencias. It should issue one line per product with the summed quantity, keep entries apart when their code or description differs, and mention in the nota's observation how many entries were joined. Line totals come from the summed quantity, so cents may differ. GetNFEByTransferencias must keep returning what it returns today.

The loop that fills the nota walks the transfer's ItensTransferencia collection directly, and each entry becomes one ItensNFE. Nothing on the way looks at whether two entries refer to the same product. If a product was entered twice while the transfer was being put together, the nota carries it twice, with two item numbers and two quantities.

What makes joining them legitimate is where the values come from. Inside the loop the entry contributes idProdutos, used to load the product, then codigoProduto, descricaoProduto and quantidade. The unit cost is produto.valorCusto, rounded to cents, and the price is that cost times margem over 100. So two entries for one product necessarily get the same unit price, and the only thing that distinguishes their lines is the quantity, provided the code and the description agree.

A concrete case: a product costs 10.00, margem is 120, and the transfer holds it once with quantity 3 and once with quantity 2. Today preco is 12.00 for both, and the nota has one line with a total of 36.00 and another with 24.00. With grouping there is a single line with quantity 5 and a total of 60.00. The amount is the same and the document has one line fewer to check.

I do not want to change what GetNFEByTransferencias returns. A caller may well match nota lines against transfer entries one to one, and an operator may prefer the detailed form. Grouping therefore has to be something the caller asks for, not a new default.

The obvious way to ask for it would be a sixth parameter on the existing method, perhaps with a default value. This class is a LinqToEntitiesDomainService, though, and clients reach it through a DadosContext bound to the service address. The parameter list of a query is part of that contract, and a C# default does not carry over to a generated client in any way I would rely on. An overload under the same name is no better, since domain services do not accept overloaded operations. A second query with its own name leaves the first contract alone.

Two public queries must not mean two copies of this long tax calculation. I move the body into a private method, MontarNFETransferencia, which takes the same five arguments plus agruparProdutos. GetNFEByTransferencias passes false and GetNFEByTransferenciasAgrupada passes true. Being private, the shared method is not exposed as an operation. Every tax rule stays in one place and applies to both forms.

The grouping itself belongs before the loop. Merging afterwards, over finished ItensNFE objects, would mean adding up bases and rounded taxes one field at a time, and any field added later would be easy to forget. If the quantities are summed first, the loop sees a line with a larger quantity and computes everything from it just as it does for an ordinary entry.

I also avoid adding to the quantidade of an ItensTransferencia entity. Those objects come from the ObjectContext and are probably tracked, so altering them while building a nota in memory could end up saved to the transfer. Instead I project the entries into a small anonymous type with the four values the loop needs, and group that list. Without grouping the projection has the same entries in the same order, so the existing query feeds the loop the same values as before.

The key is idProdutos together with codigoProduto and descricaoProduto. Using the product id alone would force me to pick one of several texts when an entry has its own description, and the text that is dropped would vanish from a fiscal document without notice. With the wider key, two entries for one product whose descriptions differ remain two lines. GroupBy over an in-memory list yields groups in order of first appearance, so the grouped nota still follows the order of the transfer.

Rounding needs a deliberate decision. totalComercial is the quantity times the unit price, rounded to two places. Suppose the unit price is 3.33 and two entries have quantity 0.5 each, which is possible if quantities are fractional. Each gives 1.665, which decimal.Round takes to 1.66, so the separate lines add up to 3.32. Grouped, quantity 1.0 gives 3.33. I keep the recomputed figure, because a line whose total does not match its own quantity and price is worse than a cent of difference between the two forms. The doc comment says so.

Someone comparing the nota with the transfer later will find fewer lines than entries, so the document should explain itself. When grouping really reduces the count, I append a short remark to observacao: three entries that become two lines add " (3 itens agrupados em 2)". If every entry is already distinct the counts are equal and nothing is appended, so the remark never claims a grouping that did not happen. The ungrouped query never reaches this code.

The loop variable changes from item1 to linha. It is no longer an ItensTransferencia, and in grouped mode it may stand for several of them, so keeping the old name would mislead. The change reaches the product lookup, the code and description, the two quantities and the two totals. The comment on the item counter, which says it advances once per transfer item, would become false for grouped notas and is reworded, as is the description at the top of the file.

A test should pin down both queries against the same transfer. With entries of 3 and 2 for one product at cost 10.00 and margem 120, the existing query must give two lines, 36.00 and 24.00, with no remark in observacao, and the new one a single line numbered 1 with quantity 5, a total of 60.00 and the remark. A second case needs the same product under two descriptions and must keep two lines. A third, with all products distinct, should show that both queries give equal lines and equal observacao.

Still to check is the client side: DadosContext is probably generated from the service, so the new query should become available there once the client project is rebuilt. Existing calls need no change, since the name, the parameters and the return type of GetNFEByTransferencias stay as they are.

@@ -6,8 +6,9 @@
  * fields come from the operation nature, with fixed fallbacks for settings the nature leaves
  * empty. Each transfer item then becomes an ItensNFE whose price, CFOP, PIS/COFINS, ICMS, ISSQN,
  * IPI and IBPT values are filled from the product's tax records and the nature's settings, and the
- * item passes through the CalculosNFELib helpers before it is added. The method attaches one
- * default payment and returns the nota as the only element of a list.
+ * item passes through the CalculosNFELib helpers before it is added. A second query builds the same
+ * nota with the repeated entries of a product joined into one ItensNFE. Both attach one default
+ * payment and return the nota as the only element of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
         /// </summary>
         public List<NFE> GetNFEByTransferencias(int idCupom, int idNaturezaOperacao, int idEmpresa, int idDestinatario, decimal margem)
         {
+            return MontarNFETransferencia(idCupom, idNaturezaOperacao, idEmpresa, idDestinatario, margem, false);
+        }
+
+        /// <summary>
+        /// Same nota as GetNFEByTransferencias, but transfer items that share product, code and
+        /// description are issued as one line with the summed quantity. Totals and taxes are
+        /// computed from that sum, so they can differ by cents from the sum of separate lines.
+        /// </summary>
+        /// <remarks>
+        /// It has its own name because domain service operations cannot be overloaded.
+        /// </remarks>
+        public List<NFE> GetNFEByTransferenciasAgrupada(int idCupom, int idNaturezaOperacao, int idEmpresa, int idDestinatario, decimal margem)
+        {
+            return MontarNFETransferencia(idCupom, idNaturezaOperacao, idEmpresa, idDestinatario, margem, true);
+        }
+
+        /// <summary>
+        /// Builds the nota for both public queries. agruparProdutos only decides which lines feed
+        /// the item loop; every price and tax rule is the same in both cases.
+        /// </summary>
+        private List<NFE> MontarNFETransferencia(int idCupom, int idNaturezaOperacao, int idEmpresa, int idDestinatario, decimal margem, bool agruparProdutos)
+        {
             // Divisor that turns rates stored as whole percentages into fractions; every tax value
             // below is computed as base * rate / 100.
             int multiplicaValores = 100;
@@ -127,10 +150,45 @@
             }
 
             // One-based sequence used both as the item id and as the item number. It advances once
-            // per transfer item.
+            // per line of the nota, which is one transfer item or one group of them.
             int item = 1;
 
-            var transferenciaItens = transferencia.ItensTransferencia;
+            // Only the values the item loop needs are copied, so that grouping never changes the
+            // quantities of the stored ItensTransferencia entities.
+            var linhasNota = transferencia.ItensTransferencia
+                .Select(it => new
+                {
+                    it.idProdutos,
+                    it.codigoProduto,
+                    it.descricaoProduto,
+                    it.quantidade
+                })
+                .ToList();
+
+            if (agruparProdutos)
+            {
+                int totalItens = linhasNota.Count;
+
+                // Code and description are part of the key, so an entry with its own text keeps
+                // its own line. Groups follow the order in which they first appear.
+                linhasNota = linhasNota
+                    .GroupBy(it => new { it.idProdutos, it.codigoProduto, it.descricaoProduto })
+                    .Select(grupo => new
+                    {
+                        grupo.Key.idProdutos,
+                        grupo.Key.codigoProduto,
+                        grupo.Key.descricaoProduto,
+                        quantidade = grupo.Sum(it => it.quantidade)
+                    })
+                    .ToList();
+
+                // The remark explains why the nota has fewer lines than the transfer. It is left
+                // out when no entry was repeated.
+                if (linhasNota.Count < totalItens)
+                {
+                    notaFiscal.observacao += " (" + totalItens + " itens agrupados em " + linhasNota.Count + ")";
+                }
+            }
 
             // Resolved once before the loop and passed to the interstate ICMS calculation of every
             // item.
@@ -223,11 +281,11 @@
 
             #endregion
 
-            foreach (ItensTransferencia item1 in transferenciaItens)
-            {
-                // The product is loaded again for each item to reach its base, ICMS, ISSQN and IPI
+            foreach (var linha in linhasNota)
+            {
+                // The product is loaded again for each line to reach its base, ICMS, ISSQN and IPI
                 // records.
-                Produtos produto = ProdutosLib.GetProdutosById(item1.idProdutos, this.ObjectContext).FirstOrDefault();
+                Produtos produto = ProdutosLib.GetProdutosById(linha.idProdutos, this.ObjectContext).FirstOrDefault();
                 // Cost is rounded to cents before the margin is applied.
                 decimal valorCusto = decimal.Round(produto.valorCusto, 2);
 
@@ -243,8 +301,8 @@
                 itemNFE.codigoNCM = produto.ProdutosBase.codigoNCM ?? "";
                 itemNFE.idTipoProduto = produto.idTipoProduto;
                 itemNFE.origemCadastro = 0;
-                itemNFE.codigoProduto = item1.codigoProduto;
-                itemNFE.descricaoProduto = item1.descricaoProduto;
+                itemNFE.codigoProduto = linha.codigoProduto;
+                itemNFE.descricaoProduto = linha.descricaoProduto;
 
                 // With naoUsaEANNFe both barcodes are blank. Otherwise each barcode is kept,
                 // separators included, only when it holds exactly 13 digits after non-digits are
@@ -287,8 +345,8 @@
                     itemNFE.unidadeTributada = produto.ProdutosBase.unidadeEstoque;
                 }
 
-                itemNFE.quantidadeComercial = item1.quantidade;
-                itemNFE.quantidadeTributada = item1.quantidade;
+                itemNFE.quantidadeComercial = linha.quantidade;
+                itemNFE.quantidadeTributada = linha.quantidade;
 
                 // Worked example: cost 10.00 and margem 120 give a unit price of 12.00, and
                 // quantity 3 gives totals of 36.00. Commercial and taxable values stay equal,
@@ -296,8 +354,8 @@
                 decimal preco = decimal.Round((valorCusto * margem) / 100, 2);
                 itemNFE.valorUnitarioComercial = preco;
                 itemNFE.valorUnitarioTributado = preco;
-                itemNFE.totalComercial = decimal.Round(item1.quantidade * itemNFE.valorUnitarioComercial, 2);
-                itemNFE.totalTributado = decimal.Round(item1.quantidade * itemNFE.valorUnitarioTributado, 2);
+                itemNFE.totalComercial = decimal.Round(linha.quantidade * itemNFE.valorUnitarioComercial, 2);
+                itemNFE.totalTributado = decimal.Round(linha.quantidade * itemNFE.valorUnitarioTributado, 2);
                 itemNFE.contabilizarTotal = true;
                 #region FISCAL ALÍQUOTAS/CFOP/CST
                 // The CFOP and all PIS/COFINS settings are copied only when the nature applies
